Extract entries carry a quality range as two separate fields, start_quality and end_quality. Nothing about them guarantees start is the lower bound, and the class deliberately keeps a reversed pair exactly as stored. Every caller that wants to know whether a quality falls inside the range, or how wide the range is, has to order the two values itself. A caller that forgets gets wrong answers for reversed entries. The class should answer these range questions itself, and offer a way to set both bounds in order. Stored data and the wire format must not change.

The class is a protobuf-net contract with twelve optional members. Two of them, start_quality on tag 5 and end_quality on tag 6, are plain uint properties backed by _start_quality and _end_quality. The doc comment above start_quality states the situation plainly: they are two independent fields, nothing checks their relative order, and any pair round-trips unchanged, including one where start is above end. That behaviour is right for a data contract. Config tables may well contain reversed pairs, and silently reordering them on read or write would change what gets stored.

The gap is what the class offers to people who read the range. Right now it offers nothing but the two raw numbers. The natural test, quality at least start_quality and at most end_quality, is wrong for a reversed entry. Take start_quality 5 and end_quality 2. A caller asking about quality 3 gets false from that test, although 3 lies between the two bounds. Each caller has to remember to take the min and max first. Nothing on the class itself nudges them to do so. This file is the single place that knows the pair is unordered, so it is the right place to answer range questions once.

What I want is a small set of read-side helpers computed from the two existing fields. lowest_quality returns Math.Min of the backing fields, and highest_quality returns Math.Max. quality_count gives the number of levels covered, counting both ends. A method ContainsQuality(uint) does the inclusive check against the ordered bounds. On the write side, a method SetQualityRange(uint, uint) takes two values in either order and stores the smaller in start_quality and the larger in end_quality, so anyone building entries in code produces ascending pairs without extra thought.

The key constraint is that none of this may touch the stored format. I add no new fields, so the [Serializable] field layout is the same and the protobuf contract still has exactly tags 1 to 12. The new properties are get-only and carry no ProtoMember attribute. protobuf-net on a ProtoContract without implicit fields only serializes members marked with ProtoMember, so they would be skipped anyway. I still mark them [ProtoIgnore] so the intent is explicit and survives if someone later turns on implicit fields. ProtoIgnore lives in the ProtoBuf namespace, which the file already imports, and Math comes from System, also already imported, so no new using is needed.

I considered making the setters of start_quality and end_quality reorder the pair, or adding a validation step. Both contradict the existing comment and would change round-tripping. protobuf-net assigns start_quality before end_quality while reading, so a reordering setter would depend on field order and silently rewrite stored data. Normalizing on read in the getters has the same problem seen from the other side: the serializer reads through the getters, so a reversed pair would be written back swapped. Keeping the raw properties untouched and adding derived members beside them is the only approach that leaves every byte of output the same.

quality_count needs a little care. With lowest 0 and highest uint.MaxValue the range covers one more level than a uint can hold, so highest minus lowest plus one would wrap to 0 in uint arithmetic. I return ulong and cast highest_quality to ulong before subtracting. The uint lowest_quality is then promoted, and the result is exact for every pair. For start 5 and end 2 it gives 5 minus 2 plus 1, which is 4. For equal bounds it gives 1, and for two zeros it also gives 1, since a 0-to-0 range still names quality 0.

ContainsQuality treats both ends as inclusive, which matches the start and end naming. With start 5 and end 2 today, a caller's naive check for 3 fails. With the new method, lowest_quality is 2 and highest_quality is 5, so ContainsQuality(3) is true. ContainsQuality(2) and ContainsQuality(5) are true too, while 1 and 6 are false. An ascending pair such as 1 to 4 behaves exactly as the naive test would, so callers already handling ordered data lose nothing by switching.

SetQualityRange writes straight to the backing fields, just as the property setters do. It has no side effects beyond those two assignments. Calling it with 5 and 2 leaves start_quality 2 and end_quality 5. Calling it with equal values stores them as is. Calling it with 0 and 0 leaves both at the default, so with DefaultValue(default(uint)) neither tag is written, the same outcome as never setting them. Direct assignments to start_quality and end_quality keep working and can still create a reversed pair on purpose. I keep that; the method is an option, not a replacement.

Beyond the new members, several comments need adjusting so they stay true. The header comment lists what the message holds and says tags identify values. I extend it to say that a few helper members read the quality pair as an ordered range, are computed from the stored fields, and carry no tag, so a reader does not go looking for tags 13 onward. The comment above start_quality keeps its statement that the setters do not check order, and now points readers to the helpers. end_quality gains a short comment saying it may be smaller than start_quality. I also put a one-line remark over the two backing fields saying they hold the raw pair exactly as read or set.

On naming, the public members here follow the proto field names in lower snake case, so I name the computed properties lowest_quality, highest_quality and quality_count to sit comfortably beside start_quality and end_quality. The two methods are behaviour rather than data. They use ordinary PascalCase, ContainsQuality and SetQualityRange, which also keeps them from looking like schema fields. Since nothing elsewhere in the program appears to reference this class by these names yet, there is no compatibility concern. The existing property names and tags stay exactly as they are.

A couple of edge cases are worth stating. Because lowest_quality and highest_quality are computed on every read, they always reflect the current raw fields. A property set after SetQualityRange is seen immediately, and no cached state can drift. Tools that reflect over properties, such as a property grid, will show the three new read-only values. That is probably helpful rather than harmful. XmlSerializer skips get-only properties, so an XML dump, if one exists, is unaffected. BinaryFormatter only looks at fields, and none are added.

Tests should pin down the behaviour that matters. A serialization test should confirm that an instance with start 5 and end 2 serializes to the same bytes before and after calling lowest_quality, highest_quality, quality_count and ContainsQuality. It should also deserialize back to 5 and 2, which proves the helpers neither write tags nor normalize stored data. Range tests should cover an ascending pair, a reversed pair, an equal pair, and the extremes 0 and uint.MaxValue, where quality_count must be 4294967296 and not 0. ContainsQuality should be checked at both bounds and just outside them, for reversed and ascending pairs alike.

Finally, SetQualityRange deserves its own checks. Arguments given as 5 and 2 must land as start 2 and end 5. Arguments 0 and 0 must leave an instance that writes no quality tags. Round-tripping a message built with SetQualityRange must yield the ordered pair. These tests, together with the unchanged tags 5 and 6 on the existing properties, cover the one promise the feature makes: range questions get answered consistently, and stored data stays exactly as it was.

@@ -3,7 +3,8 @@
  * describe and a bounded quality pair, and nine uints, all optional. Each value is skipped on
  * write when it equals its default, "" or 0. Tags run 1 to 12 in field order. These numbers, not
  * the property names, are what identify each value in stored data. Unknown tags are kept in the
- * extension object.
+ * extension object. A few helper members read the quality pair as an ordered range; they are
+ * computed from the stored fields and carry no tag, so they add nothing to stored data.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private uint _type;
         private uint _money_type;
         private uint _money_data;
+        // Raw quality bounds exactly as read or set; they may be in either order.
         private uint _start_quality;
         private uint _end_quality;
         private uint _item_num;
@@ -64,8 +66,11 @@
         }
 
         /// <summary>
-        /// start_quality and end_quality are two independent fields. Nothing here checks their
-        /// relative order, so any pair, including start above end, round-trips unchanged.
+        /// start_quality and end_quality are two independent fields. Nothing in their setters
+        /// checks their relative order, so any pair, including start above end, round-trips
+        /// unchanged. Readers that need an ordered range use lowest_quality, highest_quality,
+        /// quality_count and ContainsQuality, which treat the pair the same way in either order;
+        /// SetQualityRange stores a pair in ascending order.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name=@"start_quality", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint start_quality
@@ -74,11 +79,44 @@
             set { _start_quality = value; }
         }
 
+        /// <summary>
+        /// The other bound of the quality range. It may be smaller than start_quality.
+        /// </summary>
         [ProtoMember(6, IsRequired = false, Name=@"end_quality", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint end_quality
         {
             get { return _end_quality; }
             set { _end_quality = value; }
+        }
+
+        /// <summary>
+        /// The smaller of start_quality and end_quality. Computed on each read and never
+        /// serialized, so stored data keeps the two raw fields exactly as they were set.
+        /// </summary>
+        [ProtoIgnore]
+        public uint lowest_quality
+        {
+            get { return Math.Min(_start_quality, _end_quality); }
+        }
+
+        /// <summary>
+        /// The larger of start_quality and end_quality. Computed on each read and never
+        /// serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public uint highest_quality
+        {
+            get { return Math.Max(_start_quality, _end_quality); }
+        }
+
+        /// <summary>
+        /// Number of quality levels covered, counting both ends. Returned as ulong because the
+        /// full uint range, 0 to uint.MaxValue, covers one more level than a uint can hold.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong quality_count
+        {
+            get { return (ulong)highest_quality - lowest_quality + 1; }
         }
 
         [ProtoMember(7, IsRequired = false, Name=@"item_num", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
@@ -132,6 +170,25 @@
 
 
         /// <summary>
+        /// True when quality lies between start_quality and end_quality, both ends included,
+        /// whichever of the two is larger. A pair of equal bounds matches only that one value.
+        /// </summary>
+        public bool ContainsQuality(uint quality)
+        {
+            return quality >= lowest_quality && quality <= highest_quality;
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, storing the smaller value in start_quality and the larger
+        /// in end_quality, so the pair written afterwards is always in ascending order.
+        /// </summary>
+        public void SetQualityRange(uint first, uint second)
+        {
+            _start_quality = Math.Min(first, second);
+            _end_quality = Math.Max(first, second);
+        }
+
+        /// <summary>
         /// Filled lazily by Extensible.GetExtensionObject when createIfMissing is true; it carries
         /// unrecognised tags through a read and write.
         /// </summary>
